When a normal draw reply arrives, OnNORMALDRAWING spells out the same bronze, silver and gold decision three times, once per drawn medal, with the amounts 1000, 5000 and 10000 repeated each time. A change to an amount or a cap has to be made in three places, and missing one would make the boards disagree. Please have that decision stated once for the mineral draw. Nothing a player sees may change: same medals, counts, minerals and order, including for medals already at their cap. The gas draw's behaviour and amounts stay as they are.

OnNORMALDRAWING handles three drawn medals, and for each it walks the same chain: compare the grade with "bronze", "silver" and "gold", pick the medal from the matching LocalDB collection, call incHaveCount with that grade's maximum, and set the reward if the call returns true. The three chains are identical in what they do. Only the source of grade and no differs, from tr.grade1 and tr.no1 up to tr.grade3 and tr.no3.

The cost is in upkeep. The bronze amount of 1000 stands in three places, as do 5000 and 10000, and so does each pairing of a collection with its maximum. If someone raises the silver reward and misses the third chain, a silver medal on the third board pays differently from one on the first, and nothing in the compiler would object.

There is a second, quieter dependency. The reward variable is shared by all three results, so it has to go back to 0 before the second and third chains. The comment there explains why: a medal already at its maximum would otherwise inherit the previous board's amount. That is correct today, but it is a rule each repetition must remember, whereas a calculation that always produces its own value needs no such reminder.

So I move the decision into one private method, CollectMedalForMineral, which takes the grade and the number, raises the owned count and returns the minerals earned. Each branch returns either its amount or 0 straight from the result of incHaveCount. The handler then assigns reward once per medal, and no value can leak from one board to the next. The initial 0 on the local becomes pointless, so I declare it without a value and let the first call assign it.

The medal itself also has to come back, because the handler passes its _NAME and _IMAGE to ChangeBoard. Returning the medal and handing the reward out separately looks natural, but it would alter one corner. In the present chains a grade that matches none of the three names leaves ldbMedal untouched. For the second result that means the medal from the first is still there, and the second board shows it again with a reward of 0. A method that returned null in that case would make the read of _NAME fail instead.

I doubt the server ever sends such a grade, but this is a tidy-up and should not settle that question in passing. Passing ldbMedal by ref keeps the present outcome exactly: a recognised grade replaces it, anything else leaves it alone and yields 0. For the first result the local is still null, so an unknown grade there fails when the medal is read, just as it does now. The summary on the new method states this, since a ref parameter deserves an explanation.

Take a second result of "silver" with no 3. Today reward is set to 0, the silver branch picks _MEDAL_SILVER[2], and if incHaveCount returns true the reward becomes 5000; if the medal is at its cap, it stays 0. With the shared method, the call picks the same _MEDAL_SILVER[2], makes the same incHaveCount call with _MEDAL_SILVER_MAXCOUNT, and returns 5000 or 0. The board tagged MedalBoard2 receives the same medal and the same number. For a second result of "platinum" after a bronze first one, both forms pass the bronze medal and 0.

Order matters too, because the same medal can turn up more than once in a reply. If the first two results are both "gold" with no 1 and that medal is one short of its cap, the first should earn 10000 and the second 0. I keep the calls where the chains stand, so each count is raised before the next result is considered, and each board is still filled right after its own medal. Collecting all three medals up front would give the same sums but would change what has already happened if a later result fails, so I leave the sequence alone.

I considered looping over the three results, building each board tag from an index. The reply carries its results as separately numbered fields, so a loop would first need arrays to hold them, and the handler would become harder to read for little gain. I also considered moving the board lookup and ChangeBoard into the method. That would mix counting a medal with showing it, and the repeated amounts and caps, which are the real risk, are dealt with without it.

The gas handler describes itself as having the same flow with other rewards, so it is a candidate for the same treatment. I leave its logic as it is: its amounts belong to another currency, and sharing one method would mean passing three reward figures through every call. That can be decided separately once the mineral side is clear. Its comment about resetting the reward "as in the normal draw" does need a correction, though, because the normal draw no longer resets anything. The handler's own summary also changes, to point at the method that now holds the amounts.

Nothing public moves. The existing tests call NomalDrawing and AdvancedDrawing and reach the boards through the three board fields, and the host scene assigns those fields; none of these names or signatures is affected. The new method is private, and OnNORMALDRAWING keeps its signature, so subscribing it to the reply event should work as before.

A test worth having feeds the normal handler a reply with one medal of each grade and checks for 1000, 5000 and 10000 on the respective boards, with each owned count up by one. A second puts a capped medal after one that pays, and expects 0 on its board rather than the earlier amount. A third repeats one medal that is a single step below its cap, so that only the first occurrence pays. Together these pin down the amounts, the independence of the boards and the order of counting.

@@ -168,9 +168,8 @@
 
     /// <summary>
     /// Handles the normal draw reply; on an error reply nothing changes and the boards stay Idle.
-    /// Each of the three results is a grade string and a medal number; incHaveCount adds one up to
-    /// that grade's cap, and only a true return gives 1000, 5000 or 10000 minerals, otherwise the
-    /// board shows the medal with 0 and pays nothing.
+    /// Each of the three results is a grade string and a medal number; CollectMedalForMineral
+    /// counts the medal and gives its minerals, and at 0 the board shows it and pays nothing.
     /// </summary>
     void OnNORMALDRAWING(NORMALDRAWING tr)
     {
@@ -178,31 +177,12 @@
         {
             string grade;
             int no;
-            int reward = 0;
+            int reward;
             LDBMedal ldbMedal = null;
 
             grade = tr.grade1;
             no = tr.no1;
-            if (grade.Equals("bronze"))
-            {
-                // no - 1 turns the reply's 1-based number into an array index: "silver" with no 3
-                // would pick _MEDAL_SILVER[2].
-                ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
-                    reward = 1000;
-            }
-            else if (grade.Equals("silver"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT))
-                    reward = 5000;
-            }
-            else if (grade.Equals("gold"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT))
-                    reward = 10000;
-            }
+            reward = CollectMedalForMineral(grade, no, ref ldbMedal);
 
             // Boards are found by tag on each reply, not through the _MEDALBOARD fields.
             MedalBoard medalBoard = GameObject.FindGameObjectWithTag("MedalBoard1").GetComponent<MedalBoard>();
@@ -212,32 +192,116 @@
 
             grade = tr.grade2;
             no = tr.no2;
-            // reward is reset for each board; otherwise a medal that was already at maximum would
-            // inherit the previous board's reward.
+            reward = CollectMedalForMineral(grade, no, ref ldbMedal);
+
+            medalBoard = GameObject.FindGameObjectWithTag("MedalBoard2").GetComponent<MedalBoard>();
+            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Mineral, reward); // 0 mineral, 1 gas
+
+            // Third result, same steps, shown on the board tagged MedalBoard3.
+            grade = tr.grade3;
+            no = tr.no3;
+            reward = CollectMedalForMineral(grade, no, ref ldbMedal);
+
+            medalBoard = GameObject.FindGameObjectWithTag("MedalBoard3").GetComponent<MedalBoard>();
+            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Mineral, reward); // 0 mineral, 1 gas
+
+            // The runtime counter rises once per successful reply, not once per medal.
+            LocalDB.Instance._RUNTIME.IncreaseNormalDrawing(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drawn medal in ldbMedal, adds one to its owned count and returns its minerals, or 0
+    /// when it is already at its grade's cap. Any other grade string gives 0 and leaves ldbMedal as
+    /// it was.
+    /// </summary>
+    int CollectMedalForMineral(string grade, int no, ref LDBMedal ldbMedal)
+    {
+        if (grade.Equals("bronze"))
+        {
+            // no - 1 turns the reply's 1-based number into an array index: "silver" with no 3
+            // would pick _MEDAL_SILVER[2].
+            ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
+            return ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT) ? 1000 : 0;
+        }
+        else if (grade.Equals("silver"))
+        {
+            ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
+            return ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT) ? 5000 : 0;
+        }
+        else if (grade.Equals("gold"))
+        {
+            ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
+            return ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT) ? 10000 : 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reply handler for the gas draw, with the same flow as OnNORMALDRAWING except that rewards
+    /// are 10, 50 or 100 gas for bronze, silver or gold; a medal already at its cap shows with 0.
+    /// </summary>
+    void OnADVANCEDDRAWING(ADVANCEDDRAWING tr)
+    {
+        if (tr.noError)
+        {
+            string grade;
+            int no;
+            int reward = 0;
+            LDBMedal ldbMedal = null;
+
+            grade = tr.grade1;
+            no = tr.no1;
+            if (grade.Equals("bronze"))
+            {
+                ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
+                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
+                    reward = 10;
+            }
+            else if (grade.Equals("silver"))
+            {
+                ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
+                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT))
+                    reward = 50;
+            }
+            else if (grade.Equals("gold"))
+            {
+                ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
+                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT))
+                    reward = 100;
+            }
+
+            MedalBoard medalBoard = GameObject.FindGameObjectWithTag("MedalBoard1").GetComponent<MedalBoard>();
+            // Item.Gas makes the board spawn gas chests and call IncreaseGas after its wait.
+            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Gas, reward); // 0 mineral, 1 gas
+
+            grade = tr.grade2;
+            no = tr.no2;
+            // Reset for each board, so a capped medal shows 0.
             reward = 0;
             if (grade.Equals("bronze"))
             {
                 ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
                 if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
-                    reward = 1000;
+                    reward = 10;
             }
             else if (grade.Equals("silver"))
             {
                 ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
                 if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT))
-                    reward = 5000;
+                    reward = 50;
             }
             else if (grade.Equals("gold"))
             {
                 ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
                 if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT))
-                    reward = 10000;
+                    reward = 100;
             }
 
             medalBoard = GameObject.FindGameObjectWithTag("MedalBoard2").GetComponent<MedalBoard>();
-            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Mineral, reward); // 0 mineral, 1 gas
-
-            // Third result, same steps, shown on the board tagged MedalBoard3.
+            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Gas, reward); // 0 mineral, 1 gas
+
             grade = tr.grade3;
             no = tr.no3;
             reward = 0;
@@ -245,48 +309,6 @@
             {
                 ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
                 if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
-                    reward = 1000;
-            }
-            else if (grade.Equals("silver"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT))
-                    reward = 5000;
-            }
-            else if (grade.Equals("gold"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT))
-                    reward = 10000;
-            }
-
-            medalBoard = GameObject.FindGameObjectWithTag("MedalBoard3").GetComponent<MedalBoard>();
-            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Mineral, reward); // 0 mineral, 1 gas
-
-            // The runtime counter rises once per successful reply, not once per medal.
-            LocalDB.Instance._RUNTIME.IncreaseNormalDrawing(1);
-        }
-    }
-
-    /// <summary>
-    /// Reply handler for the gas draw, with the same flow as OnNORMALDRAWING except that rewards
-    /// are 10, 50 or 100 gas for bronze, silver or gold; a medal already at its cap shows with 0.
-    /// </summary>
-    void OnADVANCEDDRAWING(ADVANCEDDRAWING tr)
-    {
-        if (tr.noError)
-        {
-            string grade;
-            int no;
-            int reward = 0;
-            LDBMedal ldbMedal = null;
-
-            grade = tr.grade1;
-            no = tr.no1;
-            if (grade.Equals("bronze"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
                     reward = 10;
             }
             else if (grade.Equals("silver"))
@@ -302,58 +324,6 @@
                     reward = 100;
             }
 
-            MedalBoard medalBoard = GameObject.FindGameObjectWithTag("MedalBoard1").GetComponent<MedalBoard>();
-            // Item.Gas makes the board spawn gas chests and call IncreaseGas after its wait.
-            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Gas, reward); // 0 mineral, 1 gas
-
-            grade = tr.grade2;
-            no = tr.no2;
-            // Reset for each board, as in the normal draw, so a capped medal shows 0.
-            reward = 0;
-            if (grade.Equals("bronze"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
-                    reward = 10;
-            }
-            else if (grade.Equals("silver"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT))
-                    reward = 50;
-            }
-            else if (grade.Equals("gold"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT))
-                    reward = 100;
-            }
-
-            medalBoard = GameObject.FindGameObjectWithTag("MedalBoard2").GetComponent<MedalBoard>();
-            medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Gas, reward); // 0 mineral, 1 gas
-
-            grade = tr.grade3;
-            no = tr.no3;
-            reward = 0;
-            if (grade.Equals("bronze"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_BRONZE[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_BRONZE_MAXCOUNT))
-                    reward = 10;
-            }
-            else if (grade.Equals("silver"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_SILVER[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_SILVER_MAXCOUNT))
-                    reward = 50;
-            }
-            else if (grade.Equals("gold"))
-            {
-                ldbMedal = LocalDB.Instance._MEDAL_GOLD[no - 1];
-                if (ldbMedal.incHaveCount(1, LocalDB.Instance._MEDAL_GOLD_MAXCOUNT))
-                    reward = 100;
-            }
-
             medalBoard = GameObject.FindGameObjectWithTag("MedalBoard3").GetComponent<MedalBoard>();
             medalBoard.ChangeBoard(ldbMedal._NAME, ldbMedal._IMAGE, (int)Item.Gas, reward); // 0 mineral, 1 gas
 
